After a collection of document elements is cleared, the elements that were in it still name the old owner as their Parent, although they no longer belong to it. Clearing should leave every former child without a parent by the time the document hears of the change, so that code relying on Parent does not treat a removed element as still attached.

Clearing currently does three things once it has its DocumentStructureCollection: it calls ClearChildren on the owner's first layout box, invalidates the owner's layout, and raises the collection change. All of that concerns boxes and notifications. Nothing in that sequence touches the Parent of the elements whose boxes are dropped, so unless ClearChildren reaches back into the elements, which I doubt given that it is handed only a layout box, each former child keeps pointing at the owner. That matters because Parent is what the rest of the program goes by: DocumentElement removes itself through this.Parent.Children.Remove(this), so a stale Parent sends a cleared element back to a collection that no longer holds it.

Take an owner with two children, A and B. Under the present lines, after clearing, the owner has no child boxes, yet A.Parent and B.Parent are both still the owner. With the new lines both are null when the call returns. For an owner with no children the collected list is empty, the loop does nothing, and layout invalidation and the change notification still happen exactly as they do now.

The order is the delicate part. The collection finds its elements through the layout boxes, so once ClearChildren has run there is nothing left to enumerate. I therefore gather the children into a list first, drop the boxes, and only then reset Parent. Resetting Parent inside the enumeration, before the boxes go, would be shorter, but it would alter elements while the walk over them is still in progress and while their boxes are still linked, and I don't want to depend on the Parent setter being harmless at that point. Calling Remove for each child is the other obvious route, but it would probably invalidate layout and notify the document once per child, where clearing does each once for the whole operation.

The reset goes before InvalidateAssociatedBoxesLayout and CallOnDocumentCollectionChanged, so anything reacting to the change already sees the children as parentless. I only null a Parent that still equals this owner. An element that somehow already names another parent should not lose that link because of a clear here. The extra cost is one walk over the children and a temporary list, which is acceptable for an operation that discards them all anyway.

SpecializedDocumentElementCollection forwards its own clearing to innerCollection.Clear(), so the typed wrappers for rows and cells gain the same behaviour without being touched. What still has to be checked is whether any caller reads Parent from an element after clearing its container; such code would now get null. A test should hold references to two children, clear the owner, and assert that both parents are null and Count is 0. It should also add one of them to a different owner and check that its Parent is the new one, and check from a change handler on an attached document that the parents are already null when the notification arrives.

@@ -158,7 +158,12 @@
 
             DocumentStructureCollection documentStructureCollection = this.GetDocumentStructureCollection();
 
+            // The children are found through their layout boxes, so they have to be collected
+            // before the boxes are cleared.
+            List<DocumentElement> clearedChildren = this.GetChildrenList();
+
             documentStructureCollection.ClearChildren(this.owner.FirstLayoutBox);
+            this.ResetParent(clearedChildren);
             this.owner.InvalidateAssociatedBoxesLayout();
             this.CallOnDocumentCollectionChanged();
         }
@@ -209,6 +214,30 @@
             {
                 // Checks for a child box directly, avoiding the full walk that Count performs.
                 return !DocumentStructureCollection.HasChildren(this.owner.FirstLayoutBox);
+            }
+        }
+
+        private List<DocumentElement> GetChildrenList()
+        {
+            List<DocumentElement> children = new List<DocumentElement>();
+
+            foreach (DocumentElement child in this)
+            {
+                children.Add(child);
+            }
+
+            return children;
+        }
+
+        private void ResetParent(List<DocumentElement> formerChildren)
+        {
+            foreach (DocumentElement child in formerChildren)
+            {
+                // An element that already names another parent keeps it.
+                if (child.Parent == this.owner)
+                {
+                    child.Parent = null;
+                }
             }
         }
 
